Online component time events can record several error flags at once, but the detail view names only one of them. A row with both a clock access error and a write error shows just the first, so the other problem goes unnoticed. Events whose time was set, and events with an unrecognised code, show no recorded error at all.

Every error flag stored on such an event should be readable in its details, in the present order and whatever its event code. Events with no flag, and invalid or failed events with a single flag, should read as they do today.

The weakness sits in how GetErrorReasonText reads a row. It tests five booleans one after another and returns from inside the first branch that matches, so the remaining flags are never looked at. The flags are separate properties on EventOnlineComponentTime, and nothing in that method treats them as exclusive. Its own summary even gives the example of a row with ErrorZugriffRtc and ErrorSchreibenStellzeit both true and says that only the Rtc text comes out.

That matters because the two errors point at different things. Somebody who reads only the Rtc text has no hint that writing the Stellzeit also failed, and the stored row knows better than the display does. The data is already loaded at that point, so showing it costs nothing but a different way of collecting it.

There is a second loss in GetEventDetails. Only the UtcTimeInvalid and UtcTimeSetFailed arms of the switch call GetErrorReasonText. The UtcTimeSet arm passes the info text and the two times, and the fallback arm passes the info text and the Base type. If a row with either of those outcomes carries a flag, the flag is dropped without a trace. I do not know how often the component records a flag together with a successful set; it is probably rare, but then it is exactly the kind of row worth reading closely.

For the first part I want to separate finding the reasons from turning them into text. An iterator that yields one localization key per set flag mirrors the shape GetDetailInfoLocalizationPlaceholders already has, and it keeps the flags in their present order. The five conditions stay as plain ifs, each yielding instead of returning, so a row with three flags gives three keys. GetErrorReasonText then only localizes and joins.

The tempting shortcut is to hand the whole key sequence to BuildDetailTextFromLocalizationPlaceholders in one call, since it accepts a sequence. How the base class separates several entries is something I would have to check first, and I do not want the readability of the reasons to hang on it. Today each reason is built by a call with exactly one key, so I keep that call as it is, once per key, and join the results here with a semicolon and a space. A semicolon is safer than a comma because a localized reason may well contain commas itself.

This choice also settles the simple cases. With one flag set, string.Join returns that single text with no separator, which is what the method returns now. With no flag set, it joins an empty sequence and returns an empty string, again the same value as the present last line. The invalid and failed DTOs therefore receive different input only when two or more flags are set.

For the second part the question is where to put the reasons when the DTO takes none. EventDetailTimeSetDTO is constructed with a text and two times, and the plain EventDetailDTO with a text and a type. Giving them a reason argument would mean changing types that live elsewhere and probably whatever displays them. The info text is the one slot both already have, so I put the reasons there, in parentheses after the existing sentence.

Another route would be to yield the reason keys from GetDetailInfoLocalizationPlaceholders for those codes. I decide against it for two reasons. It is an override, so the base class may use its keys for more than this text, and it would bring back the dependence on how several entries are joined. Its contract of at most one key per event stays intact, and I extend its comment to say where the reasons are added, so that nobody later adds them there and shows them twice.

The invalid and failed arms must not get the parenthesised form. They already pass the reason text as its own argument, and the DTO probably presents it separately, so appending it to the info text as well would repeat it. Only the set and fallback arms go through the new helper. The comment above the switch says today that the fallback has no reason, which stops being the whole truth, so it has to be rewritten along with the arms.

The helper has to cope with an empty side. Without reasons it returns the info text untouched, so an ordinary successful event reads as before. An unrecognised code gets no key from the placeholder method, so its info text is probably empty; in that case the helper returns the reasons alone rather than a pair of parentheses with nothing in front. Only when both parts have content does it combine them.

Take a UtcTimeSetFailed row with ErrorZugriffRtc and ErrorSchreibenStellzeit true, and suppose the localized texts are "A" and "B". At present the method returns at the Rtc branch and the DTO receives "A". With the new code the iterator yields both keys, and the DTO receives "A; B". With only ErrorSchreibenStellzeit true, both versions give "B".

Now take a UtcTimeSet row with ErrorZugriffDaylightSavingTimeListe true, an info text "I" and a reason text "C". Today the DTO gets "I" with the new and old time, and "C" is never built. Afterwards it gets "I (C)" with the same two times in the same argument order. The same flag on an unrecognised code gives "C" when the info text is empty. The reason text is now computed before the switch for every row, which for a row without flags means five boolean tests and an empty join.

Nothing about how the provider is created changes. It is registered as a scoped IEventDetailDataProvider, the constructor keeps its one IApiEnvironment parameter, and the additions are all private. SetAdditionalText still runs after the switch on whichever DTO was chosen. I cannot promise that no DTO inspects its info text there, but a set event with a flag is the only known code whose info text differs, so that is the case to check.

Tests should pin the reason text for no flag, for each flag alone, for two flags, and for all five, the last one fixing the order from Rtc to SchreibenStellzeit. They should also check that a set event with a flag carries the reason after its info text while keeping both times, that a set event without flags is unchanged, and that an unrecognised code with a flag shows the reason without stray parentheses. For a failed event, one assertion should confirm that the reasons do not also turn up in the info text.

@@ -2,7 +2,9 @@
  * Turns stored EventOnlineComponentTime rows into detail DTOs for display and narrows event
  * queries by detail filter. GetEventDetails first builds the info text from the localization keys
  * that GetDetailInfoLocalizationPlaceholders yields for the row's EventCode. It then picks a DTO
- * subtype by the same code, attaching times and a reason text from GetErrorReasonText. Last, it
+ * subtype by the same code, attaching times and a reason text from GetErrorReasonText that names
+ * every error flag set on the row. A DTO without a reason of its own carries that text at the end
+ * of its info text instead, so that no recorded error is lost. Last, it
  * lets the DTO add its extra text using the localizer and the date-time helper resolved in the
  * constructor. ApplyDetailFilter ORs EventCode conditions onto a LinqKit predicate passed in by
  * the caller.
@@ -26,6 +28,12 @@
         /// add its extra text.
         /// </summary>
         private readonly IDateTimeHelper _dateTimeHelper;
+
+        /// <summary>
+        /// Stands between two error reasons of the same event. A semicolon is used because a
+        /// localized reason may itself contain commas.
+        /// </summary>
+        private const string ErrorReasonSeparator = "; ";
 
         public OnlineComponentTimeEventDetailDataProvider(IApiEnvironment apiEnvironment) : base(apiEnvironment)
         {
@@ -64,15 +72,20 @@
 
             var eventInfoTexts = BuildDetailTextFromLocalizationPlaceholders(placeholders);
 
+            // Read for every code, because a flag may be recorded whatever the outcome was.
+            var errorReasonText = GetErrorReasonText(@event);
+
             // A code outside the three known ones falls back to a plain DTO of type Base with no
-            // times and no reason. UtcTimeSet gets both the new and the old time, while
-            // UtcTimeSetFailed gets only the new time plus the reason text.
+            // times. UtcTimeSet gets both the new and the old time, while UtcTimeSetFailed gets
+            // only the new time plus the reason text. The DTOs for UtcTimeSet and for the fallback
+            // take no reason, so any recorded errors are appended to their info text. The other
+            // two must not get them there as well, or the reasons would be given twice.
             EventDetailDTO eventDetails = @event.EventCode switch
             {
-                OnlineComponentTimeEventCode.UtcTimeInvalid => new EventDetailTimeInvalidDTO(eventInfoTexts, GetErrorReasonText(@event)),
-                OnlineComponentTimeEventCode.UtcTimeSet => new EventDetailTimeSetDTO(eventInfoTexts, @event.NewTimeUtc, @event.OldTimeUtc),
-                OnlineComponentTimeEventCode.UtcTimeSetFailed => new EventDetailTimeSetFailedDTO(eventInfoTexts, @event.NewTimeUtc, GetErrorReasonText(@event)),
-                _ => new EventDetailDTO(eventInfoTexts, EventDetailDTO.EventDetailType.Base),
+                OnlineComponentTimeEventCode.UtcTimeInvalid => new EventDetailTimeInvalidDTO(eventInfoTexts, errorReasonText),
+                OnlineComponentTimeEventCode.UtcTimeSet => new EventDetailTimeSetDTO(AppendErrorReasons(eventInfoTexts, errorReasonText), @event.NewTimeUtc, @event.OldTimeUtc),
+                OnlineComponentTimeEventCode.UtcTimeSetFailed => new EventDetailTimeSetFailedDTO(eventInfoTexts, @event.NewTimeUtc, errorReasonText),
+                _ => new EventDetailDTO(AppendErrorReasons(eventInfoTexts, errorReasonText), EventDetailDTO.EventDetailType.Base),
             };
 
             // Runs after the switch so that it applies to whichever subtype was chosen, including
@@ -82,10 +95,28 @@
             return eventDetails;
         }
 
+        /// <summary>
+        /// Puts the error reasons in parentheses behind the info text. When one of the two is
+        /// empty, the other is returned unchanged.
+        /// </summary>
+        private static string AppendErrorReasons(string infoText, string errorReasonText)
+        {
+            if (string.IsNullOrEmpty(errorReasonText))
+            {
+                return infoText;
+            }
+            if (string.IsNullOrEmpty(infoText))
+            {
+                return errorReasonText;
+            }
+            return $"{infoText} ({errorReasonText})";
+        }
+
         protected override IEnumerable<string> GetDetailInfoLocalizationPlaceholders(EventOnlineComponentTime @event)
         {
             // Yields at most one key per event, and codes other than the three handled ones give
-            // an empty sequence.
+            // an empty sequence. Error reasons are not yielded here, since GetEventDetails adds
+            // them itself.
             switch (@event.EventCode)
             {
                 case OnlineComponentTimeEventCode.UtcTimeInvalid:
@@ -118,33 +149,48 @@
         }
 
         /// <summary>
-        /// Returns the localized text of the first error flag that is set, checked in this fixed
-        /// order. For example, a row with both ErrorZugriffRtc and ErrorSchreibenStellzeit true
-        /// yields only the Rtc text. When no flag is set, the result is an empty string.
+        /// Returns the localized texts of all error flags that are set, joined in the order of
+        /// GetErrorReasonLocalizationPlaceholders. For example, a row with both ErrorZugriffRtc
+        /// and ErrorSchreibenStellzeit true yields the Rtc text followed by the Schreiben text.
+        /// When no flag is set, the result is an empty string.
         /// </summary>
         private string GetErrorReasonText(EventOnlineComponentTime @event)
         {
+            // Each key is localized on its own, so that the separator between two reasons is
+            // decided here.
+            var reasonTexts = GetErrorReasonLocalizationPlaceholders(@event)
+                .Select(placeholder => BuildDetailTextFromLocalizationPlaceholders([placeholder]));
+
+            return string.Join(ErrorReasonSeparator, reasonTexts);
+        }
+
+        /// <summary>
+        /// Yields one localization key per error flag that is set, always in this fixed order.
+        /// The flags are independent of each other, so a row can give anything from none to all
+        /// of the keys.
+        /// </summary>
+        private static IEnumerable<string> GetErrorReasonLocalizationPlaceholders(EventOnlineComponentTime @event)
+        {
             if (@event.ErrorZugriffRtc)
             {
-                return BuildDetailTextFromLocalizationPlaceholders([L10n.EventDetailInfo.OnlineComponentTime_Error_ZugriffRtc]);
+                yield return L10n.EventDetailInfo.OnlineComponentTime_Error_ZugriffRtc;
             }
             if (@event.ErrorAktuelleZeitVorStellzeit)
             {
-                return BuildDetailTextFromLocalizationPlaceholders([L10n.EventDetailInfo.OnlineComponentTime_Error_AktuelleZeitVorStellzeit]);
+                yield return L10n.EventDetailInfo.OnlineComponentTime_Error_AktuelleZeitVorStellzeit;
             }
             if (@event.ErrorZugriffDaylightSavingTimeListe)
             {
-                return BuildDetailTextFromLocalizationPlaceholders([L10n.EventDetailInfo.OnlineComponentTime_Error_ZugriffDaylightSavingTimeListe]);
+                yield return L10n.EventDetailInfo.OnlineComponentTime_Error_ZugriffDaylightSavingTimeListe;
             }
             if (@event.ErrorZugriffStellzeit)
             {
-                return BuildDetailTextFromLocalizationPlaceholders([L10n.EventDetailInfo.OnlineComponentTime_Error_ZugriffStellzeit]);
+                yield return L10n.EventDetailInfo.OnlineComponentTime_Error_ZugriffStellzeit;
             }
             if (@event.ErrorSchreibenStellzeit)
             {
-                return BuildDetailTextFromLocalizationPlaceholders([L10n.EventDetailInfo.OnlineComponentTime_Error_SchreibenStellzeit]);
+                yield return L10n.EventDetailInfo.OnlineComponentTime_Error_SchreibenStellzeit;
             }
-            return string.Empty;
         }
     }
 }
